The translation tests check most texts in one direction only. The split rules (line breaks, pipes, the · separator, the colon) are tested only when translating to English. Several entries and the attached-form behaviour are also seen only once. A translation can therefore work one way and still go wrong on the way back, and no test would catch it. I want a compact way to state that a Norwegian/English pair holds in both directions, applied to exact entries, split texts and patterns. I also want a check that an attached form returns to the same texts over repeated language switches.

Every check in this test class goes through `Translates`. It sets `L.Language`, asserts that `L.T` of each first text equals the second, and restores English in a `finally`. That is a one-directional statement. `ExactEntriesWinAndTranslateBothWays` gets its "both ways" only by calling `Translates` twice with hand-swapped pairs. `PatternRulesKeepTheVariablePart` does the same, but with different numbers in each direction: (3) for English and (12) for Norwegian. So no single test input is ever shown to survive the trip out and back. `SplitRulesTranslateEachPart` only calls `Translates("en", ...)`, so the line, pipe, separator and colon splits are never exercised towards Norwegian at all.

The gap is structural. Writing both directions by hand means typing every pair twice with the halves swapped, and that is easy to skip. The split test shows it was skipped. I want one call that takes each pair once, in Norwegian/English order, and derives the reverse checks itself. With that, covering both directions costs no more than covering one.

The helper, `RoundTrips`, builds two lists from the pairs and hands them to `Translates`. Under "en" it expects the Norwegian text to become the English one. It also expects the English text to come back unchanged, which is the rule the first test's comment already states for already-English input. Under "nb" it expects the English text to become the Norwegian one. Routing through `Translates` rather than calling `L.T` directly keeps the UI-thread handling and the English-restoring `finally` in one place. That matters because `L`'s language is shared by every test. It also means `RoundTrips` needs no `Ui.Run` of its own.

I considered making `Translates` take a flag that mirrors its pairs. But its signature is a language followed by pairs, and pairs under "en" run Norwegian to English while pairs under "nb" run the other way. A flag would have to guess which half is which. A separate helper with a fixed Norwegian/English order is clearer at the call site. `RoundTrips` also checks that it received an even number of texts before building anything. With an odd count, the list-building loop would index one past the end and fail with an unhelpful index error instead of a message.

Two edge cases limit which pairs may be used, and the helper's summary has to say so. First, "Line" → "Linje" is marked as the first Norwegian phrase for a shared English text, so the mapping from Norwegian to English is many-to-one. A Norwegian text that is not the first phrase for its English text would come back as a different phrase. "Linje" itself is the first, so it can go in. Second, CRLF comes back as LF. Today the English test turns "…utsnitt.\r\nAlt lagres…" into "…new region.\nCaptures stay…". If I fed the CRLF version to `RoundTrips`, the reverse check would compare an LF result against a CRLF original and fail for reasons that have nothing to do with translation. So the multi-line pairs I pass use "\n".

For exact entries I round-trip "Åpne"/"Open", "Linje"/"Line", "Lagre"/"Save", "Avbryt"/"Cancel" and the two-line shortcut message. "Lagre"/"Save" and "Avbryt"/"Cancel" are already relied on one way in the attached-form test. The capture-ready sentence goes in as well, which pins that the full entry also beats the "Capture " prefix on the way back.

For the split rules I reuse the same shapes the English test uses. There is an unknown second line ("Klar\nUkjent linje"), a filter string whose patterns must stay ("Bilder|*.png|Alle filer|*.*"), the size-and-status line with the " · " separator, and the "Eksporten feilet: Klar" colon case. Each now has to split and translate towards Norwegian as well. The parts that are meant to pass through ("Ukjent linje", "*.png", "*.*", "800 × 600 px") must still pass through unchanged in both directions.

For patterns I pick a third number, (7), so the number is shown to be kept in both directions for the same input. Today "Velg datapunkt (3)" is checked only towards English and "(12)" only towards Norwegian. Under the new lines, `RoundTrips("Velg datapunkt (7)", "Select review point (7)")` makes three assertions. Under "en" it expects "Velg datapunkt (7)" to give "Select review point (7)" and "Select review point (7)" to stay as it is. Under "nb" it expects "Select review point (7)" to give "Velg datapunkt (7)". The file-name and "· skjermopptak" pairs go in the same call.

Take another example. Under the present lines, "Export failed: Ready" is never translated in any test. Under the new lines, the split-rule round trip expects it to become "Eksporten feilet: Klar" under "nb", and to stay "Export failed: Ready" under "en". This exercises the colon split in the direction that had no coverage.

The attached-form test switches once to Norwegian and once back for each text, so it cannot show that repeated switches are stable. If the attached controls translated the already-translated text each time rather than keeping track of a source, drift would only appear after several switches. I add a separate fact that attaches a form with "Avbryt" and a two-line "Åpne\nLagre" label. It then loops three times, expecting "Cancel" and "Open\nSave" under English and "Avbryt" and "Åpne\nLagre" under Norwegian each round, and restores English in a `finally` like the existing form test. The two-line label also runs the line split through the attach path, which no other test does.

The header comment describes what the file covers, so it gets a sentence about checking a pair in both directions at once. No existing assertion is removed or loosened. The one-way `Translates` calls stay as they are, and the new calls only add checks next to them. Names other code might use are untouched. This is a test class, and the helpers are private statics.

@@ -3,7 +3,9 @@
  * checks text pairs through L.T and always switches back to English. The cases cover exact entries
  * in both directions, and texts split at line breaks, pipes, separators or a colon. They also
  * cover patterns that keep a number or file name, language-code normalisation with the Changed
- * event, and attached forms that follow later language and text changes.
+ * event, and attached forms that follow later language and text changes. Pairs can also be
+ * checked in both directions at once, so a translation that only works one way is caught, and an
+ * attached form is switched back and forth several times to show its texts do not drift.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
             });
         }
 
+        /// <summary>
+        /// Expects each Norwegian/English pair to hold both ways: the Norwegian text becomes the
+        /// English one under "en", the English text stays itself under "en", and the English text
+        /// becomes the Norwegian one under "nb". Only a Norwegian text that is the first phrase for
+        /// its English text comes back exactly, and multi-line texts use LF because CRLF returns as LF.
+        /// </summary>
+        static void RoundTrips(params string[] pairs)
+        {
+            Assert.True(pairs.Length % 2 == 0, "RoundTrips takes Norwegian/English pairs.");
+            var toEnglish = new List<string>(); var toNorwegian = new List<string>();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                string norwegian = pairs[i], english = pairs[i + 1];
+                toEnglish.AddRange(new[] { norwegian, english, english, english });
+                toNorwegian.AddRange(new[] { english, norwegian });
+            }
+            Translates("en", toEnglish.ToArray());
+            Translates("nb", toNorwegian.ToArray());
+        }
+
         [Fact]
         public void ExactEntriesWinAndTranslateBothWays()
         {
@@ -37,6 +59,11 @@
             Translates("nb", "Open", "Åpne",
                 "Line", "Linje",                                         // the first Norwegian phrase for a shared English text
                 "Capture ready. Select a tool to annotate it.", "Skjermbildet er klart. Velg et verktøy for å merke det."); // not the "Capture " prefix
+            // The same entries survive the trip out and back. "Linje" is the first phrase for
+            // "Line", so it returns exactly; the two-line message uses LF to match what comes back.
+            RoundTrips("Åpne", "Open", "Linje", "Line", "Lagre", "Save", "Avbryt", "Cancel",
+                "Ctrl+Shift+A tar et nytt utsnitt.\nAlt lagres lokalt på denne PC-en.", "Ctrl+Shift+A captures a new region.\nCaptures stay on this PC.",
+                "Skjermbildet er klart. Velg et verktøy for å merke det.", "Capture ready. Select a tool to annotate it.");
         }
 
         [Fact]
@@ -49,6 +76,12 @@
                 "Bilder|*.png|Alle filer|Bilder", "Images|*.png|All files|Bilder",  // patterns are kept
                 "800 × 600 px   ·   Klar", "800 × 600 px   ·   Ready", " px   ·   Klar", " px   ·   Klar",
                 "Eksporten feilet: Klar", "Export failed: Ready", "Ukjent: Klar", "Ukjent: Klar");
+            // Every split also holds towards Norwegian: the unknown line, the patterns and the
+            // size stay as they are while the known parts go back.
+            RoundTrips("Klar\nUkjent linje", "Ready\nUkjent linje",
+                "Bilder|*.png|Alle filer|*.*", "Images|*.png|All files|*.*",
+                "800 × 600 px   ·   Klar", "800 × 600 px   ·   Ready",
+                "Eksporten feilet: Klar", "Export failed: Ready");
         }
 
         [Fact]
@@ -59,6 +92,9 @@
             Translates("en", "Velg datapunkt (3)", "Select review point (3)",
                 "Åpnet rapport.png", "Opened rapport.png", "Rapport · skjermopptak", "Rapport · screen recording");
             Translates("nb", "Select review point (12)", "Velg datapunkt (12)", "Opened rapport.png", "Åpnet rapport.png", "Rapport · screen recording", "Rapport · skjermopptak");
+            // One input each way: the same number and file name are kept out and back.
+            RoundTrips("Velg datapunkt (7)", "Select review point (7)",
+                "Åpnet rapport.png", "Opened rapport.png", "Rapport · skjermopptak", "Rapport · screen recording");
         }
 
         [Fact]
@@ -111,5 +147,32 @@
                 }
             });
         }
+
+        [Fact]
+        public void AttachedFormRoundTripsOverRepeatedSwitches()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    // The two-line label goes through the line split on every switch, so each
+                    // round has to bring back the same texts rather than drifting.
+                    var label = new Label { Text = "Avbryt" }; var lines = new Label { Text = "Åpne\nLagre" };
+                    form.Controls.Add(label); form.Controls.Add(lines);
+                    try
+                    {
+                        L.Attach(form);
+                        for (int round = 0; round < 3; round++)
+                        {
+                            Assert.Equal("Cancel", label.Text); Assert.Equal("Open\nSave", lines.Text);
+                            L.Language = "nb";
+                            Assert.Equal("Avbryt", label.Text); Assert.Equal("Åpne\nLagre", lines.Text);
+                            L.Language = "en";
+                        }
+                    }
+                    finally { L.Language = "en"; }
+                }
+            });
+        }
     }
 }
